The wall and floor selection filters accept every wall and every floor, so a selection meant for structural tagging also picks up partitions and architectural finishes, while columns and beams are already limited to structural ones. Let whoever builds a selection rule ask for structural walls only, or structural floors only. Rules that do not ask for this must keep accepting everything they accept today.

ContinueFilterWall and ContinueFilterFloor each answer with a bare type test: `elem is Wall` and `elem is Floor`. That is the loosest rule possible for these two kinds. The header comment speaks of structural columns and beams, but of plain walls and floors, and the code matches that. In a mixed model, a non-bearing partition and a shear wall look the same to the wall filter, and a finish layer modelled as a floor passes just like a load-carrying slab. Someone who wants to tag only the structure has no way to say so.

I want the choice to belong to the filter that knows the element kind, so each of the two classes takes a `structuralOnly` constructor argument that defaults to false. The tempting alternative is to append one more link that checks for structure, but the chain cannot express that: an element is accepted as soon as any link accepts it, so an extra link can only widen the selection. Separate structural subclasses would also work, but they would repeat the type test for the sake of one condition. TypeTagSetup builds both filters with no arguments, and those calls still compile and get the unrestricted behaviour.

For walls, the API already has the answer in `StructuralUsage`; anything other than `StructuralWallUsage.NonBearing` counts as structural, which covers bearing, shear and combined walls alike. The enum lives in the Structure namespace. For floors I read the `FLOOR_PARAM_IS_STRUCTURAL` parameter, which holds 1 when the structural box is ticked. A floor that does not carry that parameter is not known to be structural, so the restricted filter turns it away instead of failing during a pick.

Take a wall whose usage is NonBearing. Today the wall filter returns true for it. With the default argument it still returns true, because the usage is never consulted; with `structuralOnly` set to true it returns false, while a Shear wall returns true. Likewise a floor whose structural parameter is 0 is accepted today and by default, and is rejected only under the restriction; with the value 1 it is accepted either way. An element of another type, such as a door, gets false in every case, since the `as` cast yields null and that is checked first.

A rejection here is not final, because the element still goes on to the next link. The tag filters are left alone, so a tag that sits on a partition probably remains selectable if the rule includes wall tags. Tests should pin down the default for both kinds with structural and non-structural elements, the restricted result for the same elements, and a floor lacking the parameter. The header comment also needs a sentence on the option, since it describes walls and floors as being tested by type alone.

@@ -3,7 +3,8 @@
  * and, when it rejects the element, hands it to its successor, so an element is accepted as soon
  * as any link accepts it. The concrete filters test either the element's type (wall, floor,
  * structural column or beam) or its category id against a fixed value. ContinueFilterFirst rejects
- * everything and serves as an empty head to which the other filters are appended.
+ * everything and serves as an empty head to which the other filters are appended. The wall and
+ * floor filters can optionally be limited to structural elements.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -82,9 +83,23 @@
     #region 墙类型标记选择
     public class ContinueFilterWall : ContinueFilter
     {
+        //是否只选择结构墙
+        private readonly bool m_StructuralOnly;
+
+        /// <param name="structuralOnly">为true时只通过结构墙,默认通过所有墙</param>
+        public ContinueFilterWall(bool structuralOnly = false)
+        {
+            m_StructuralOnly = structuralOnly;
+        }
+
         public override bool IsAllowElement(Element elem)
         {
-            return (elem is Wall);
+            Wall wall = elem as Wall;
+            if (wall == null)
+            {
+                return false;
+            }
+            return !m_StructuralOnly || wall.StructuralUsage != StructuralWallUsage.NonBearing;
         }
     }
 
@@ -102,9 +117,24 @@
     #region 板类型标记
     public class ContinueFilterFloor : ContinueFilter
     {
+        //是否只选择结构板
+        private readonly bool m_StructuralOnly;
+
+        /// <param name="structuralOnly">为true时只通过结构板,默认通过所有板</param>
+        public ContinueFilterFloor(bool structuralOnly = false)
+        {
+            m_StructuralOnly = structuralOnly;
+        }
+
         public override bool IsAllowElement(Element elem)
         {
-            return (elem is Floor);
+            if (!(elem is Floor) || !m_StructuralOnly)
+            {
+                return (elem is Floor);
+            }
+            // A floor without the parameter is not known to be structural, so it is rejected.
+            Parameter structural = elem.get_Parameter(BuiltInParameter.FLOOR_PARAM_IS_STRUCTURAL);
+            return structural != null && structural.AsInteger() == 1;
         }
     }
 
